The power graph joins every pair of neighbouring samples with the same solid line, however far apart they are in time. When a recording pauses, or the meter drops samples for a while, the graph draws a long straight segment across the pause. That looks like measured data but is really an interpolation over a stretch where nothing was measured. I want to be able to set a time threshold. Steps longer than it should be drawn visibly differently, or optionally not joined at all, so real data can be told apart from missing data. The current look should stay the default.

Today `OnUserDraw` walks the samples from `GetPoints()` and converts each to screen coordinates. Once there is a previous point, it draws a line from it with `mLinePen`. The only thing that breaks the chain is the start of the loop. The time difference between two samples plays no part at all. A sample 50 ms after its neighbour and one 30 s after it get the same solid RoyalBlue segment. The time axis does show the span, but the segment itself looks exactly like a stretch of dense measurements.

The cause is simply that the drawing loop keeps no record of when the previous point was taken. It only remembers where it was drawn. So the fix has to carry the previous sample's time alongside `Prev` and compare each new step against a threshold.

For the threshold I want a public field, `GapTime`, next to `Data`. That matches how `Data` itself is exposed, as a plain public field the owning control assigns. It is expressed in the same unit as `Sample.Time`. That is probably milliseconds, since `getLength` divides `TotalTime()` by 1000 to get seconds. I keep it in that unit rather than seconds so the comparison needs no conversion and cannot drift from the unit the data actually uses. A value of zero or less turns the feature off, and zero is the default. Neither view changes unless someone opts in.

How to show a gap: the code suggests two options. One is to simply not draw the segment. The other is to draw it in a way that reads as "no data here". Leaving it blank is the most honest, but it loses the visual link between the two runs, which some users may still want. So I add a second field, `ShowGaps`, defaulting to true. When it is true, long steps are drawn with a new thin dashed gray `mGapPen`. When it is false, the segment is skipped and the marks on either side stand alone. The dashed style needs `DashStyle` from `System.Drawing.Drawing2D`, so that import comes too. `mGapPen` is created with an object initializer so it sits on one line beside the other pens.

I put the decision in a small protected `IsGap(PrevTime, Time)` helper rather than inline. A test can then check the threshold rule directly, and a subclass could refine it. The rule is `GapTime > 0 && Time - PrevTime > GapTime`. The comparison is strict, so a step exactly equal to `GapTime` is still joined normally. The guard on `GapTime > 0` keeps the disabled case from ever reporting a gap, even for a negative setting.

In the loop, `PrevTime` is updated only where `Prev` is, right after a point is drawn. When a sample is skipped because `getXCoordinate` or `getYCoordinate` returns null, the existing behaviour is kept: the next drawn point still joins to the last drawn one. The time difference is then measured between those two drawn samples, which is exactly the span the segment covers. That is the right quantity to compare. `DrawMark` is still called for every drawn point regardless of gaps. So with `ShowGaps` off, an isolated sample between two gaps still shows as a mark in the Markers view. In the Average view its `DrawMark` is empty, so such a point simply vanishes, which is acceptable for a smoothed line.

`GraphAvgRenderer` inherits `OnUserDraw`, so it gets the same behaviour. It widens `mLinePen` to 2, but `mGapPen` stays thin, which keeps the dashed segments visibly lighter than the averaged line. The averaged samples may already smooth across a pause, in which case gaps show up less there. I leave that alone because changing how `getAveragedMarkers` works is outside this file. `Dispose(bool)` must release the new pen as well. The owning control calls `GR.Dispose(true)` and `GAR.Dispose(true)`, so that is where the cleanup belongs. The class summary, which says samples are "joined by lines", needs a word about gaps so it stays accurate.

An example: drawn samples at times 0, 100, 200 and 5200 with `GapTime` at 0. Today and afterwards, three solid segments are drawn. With `GapTime` set to 1000, the steps 0→100 and 100→200 are 100 each, which is not more than 1000, so they are drawn solid. The step 200→5200 is 5000, which is more than 1000. It is drawn with the dashed gray pen, or not at all if `ShowGaps` is false. With `GapTime` 100, the 0→100 step is exactly 100 and stays solid, because of the strict comparison.

Nothing else about the renderer changes. `InvalidateData` still scales from all visible samples, gaps included, and `getLength` is untouched. No caller has to change: the control that sets `Data` and disposes the renderers keeps working, and the test that fetches `GR` gets the same type with two extra fields at their defaults.

A test should pin down `IsGap`. It should return false whenever `GapTime` is zero or negative, false for a step equal to `GapTime`, and true for a step one unit larger. With a fake graphic, a test could also check that the default settings draw exactly as before.

@@ -1,17 +1,31 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace LaserMeter.Controls.Renderer
 {
     /// <summary>
     /// The "Markers" view: each filtered sample as a small mark, joined by lines.
+    /// Steps longer than GapTime are drawn dashed, or left open when ShowGaps is false.
     /// </summary>
     class GraphRenderer : BasicRenderer
     {
         public Graph.Graphic Data = null;
 
+        /// <summary>
+        /// The longest time step between two drawn samples, in the unit of Sample.Time, that is
+        /// still joined by a solid line. Zero or less joins all samples solidly.
+        /// </summary>
+        public double GapTime = 0;
+
+        /// <summary>
+        /// Whether steps longer than GapTime are drawn with a dashed line (true) or not at all (false).
+        /// </summary>
+        public bool ShowGaps = true;
+
         protected Pen mLinePen = new Pen(Color.RoyalBlue);
         protected Pen mMarkPen = new Pen(Color.Red);
+        protected Pen mGapPen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash };
 
         /// <summary>
         /// The visible samples.
@@ -21,6 +35,14 @@
         protected virtual void DrawMark(MyGraphics.Graph G, PointF P)
         {
             G.DrawRectangle(mMarkPen, P.X - 2, P.Y - 2, 4, 4);
+        }
+
+        /// <summary>
+        /// Whether the step from PrevTime to Time is longer than GapTime.
+        /// </summary>
+        protected bool IsGap(double PrevTime, double Time)
+        {
+            return GapTime > 0 && Time - PrevTime > GapTime;
         }
 
         /// <summary>
@@ -63,15 +85,21 @@
         {
             if (Data == null) return;
             PointF? Prev = null;
+            double PrevTime = 0;
             foreach (var S in GetPoints())
             {
                 double? X = getXCoordinate(S.Time);
                 double? Y = getYCoordinate(S.Power);
                 if (!X.HasValue || !Y.HasValue) continue;
                 PointF P = new PointF((float)X.Value, (float)Y.Value);
-                if (Prev.HasValue) G.DrawLine(mLinePen, Prev.Value, P);
+                if (Prev.HasValue)
+                {
+                    if (!IsGap(PrevTime, S.Time)) G.DrawLine(mLinePen, Prev.Value, P);
+                    else if (ShowGaps) G.DrawLine(mGapPen, Prev.Value, P);
+                }
                 DrawMark(G, P);
                 Prev = P;
+                PrevTime = S.Time;
             }
         }
 
@@ -81,6 +109,7 @@
             {
                 mLinePen.Dispose();
                 mMarkPen.Dispose();
+                mGapPen.Dispose();
             }
         }
     }
